Make the destroy confirmation flow lighter. Each time a user goes through it, the warning dialog, the typed confirmation window and the process objects used to find the main window are left for the garbage collector. The typed confirmation and the destroy work also run while the warning dialog is still handling its button click, so its native resources stay in use for the whole wait. Each dialog should be released as soon as it has been answered, and the warning should be finished before anything else starts. Prompts, the accepted word and results must stay the same.

This is an interactive path, not a tight loop, so the cost that matters is what each pass holds on to and for how long. ShowDestroyDialog creates a TaskDialog, shows it and returns without disposing it. ConfirmDestroy does the same with a TypedConfirmationDialog. Both also call Process.GetCurrentProcess() just to read MainWindowHandle, then drop the Process object. All of these wrap native resources, and today only finalization gives them back.

The typed confirmation is probably the heaviest of them. It is shown with ShowDialog and takes a FormStartPosition, so it is almost certainly a Windows Forms form. A form shown modally is only hidden when it closes, not disposed, because the caller may still want to read its fields. ConfirmDestroy does exactly that with Input, so releasing the form is its job, and at present it never does so.

The second problem is nesting. The Destroy button's Click handler calls dialog.Close(), then ConfirmDestroy(), then Destroy(taskState), all inside the handler. The handler runs from within dialog.Show(), so Show cannot return until the user has finished typing and the destroy work is done. For that whole time the task dialog is still in its own callback. Disposing it after Show would therefore help little on the Destroy route if the handler stayed as it is, because the release would only come at the very end.

So the handler should only record the choice and close the dialog. I add a local destroyRequested, false at the start, which the handler sets before calling Close. Show then returns, the dialog is disposed, and only then do ConfirmDestroy and Destroy run. The Cancel button already has a handler that does nothing but close, so closing from a click and letting Show return is a pattern this method depends on today.

For the TaskDialog I put the using statement around the Show call instead of the whole method. The setup between construction and Show is plain property assignment and adding buttons, and the native dialog is only put up by Show. Wrapping everything would re-indent the whole method for very little gain. ConfirmDestroy is short and has its evaluation at the end, so there the using statement covers the form from construction onward, and Input is still read before the form is disposed.

For the window handle I add a small private helper, GetMainWindowHandle, that disposes the Process after reading it. I considered looking the handle up once and passing it along, since reading MainWindowHandle on a fresh Process means searching the top-level windows. I decide against it: ConfirmDestroy is public and takes no arguments, the delete flow calls it on its own, and the main window could change while a dialog is open. Looking it up at the moment each dialog needs an owner keeps today's meaning, and two lookups per pass are affordable once they no longer leave objects behind.

Take a user who clicks Destroy and types "  Destroy " with OK. Under the present lines, the click handler closes the warning, opens the confirmation from inside itself, trims and lower-cases the text to "destroy", gets true and calls Destroy, all before Show returns. Under the new lines, destroyRequested becomes true, Show returns, the warning is disposed, the confirmation opens, the same comparison gives true, the form is disposed and Destroy is called with the same taskState. The outcome is identical, but only one dialog is alive at any moment.

With "destroyed" as the input, CompareOrdinal against "destroy" is not zero, so ConfirmDestroy returns false before and after, and Destroy is not called. Pressing Cancel, or closing the warning some other way, never touches the flag, so the new condition stops at destroyRequested and no confirmation opens. That matches today, where only the Destroy button's handler leads to ConfirmDestroy.

ShowDestroyDialog stays synchronous: it still returns only after the confirmation has been answered and any destroy work has been started. The data-info code that calls it with its details needs no change, and neither does the delete flow, which uses ConfirmDestroy directly as a condition. One difference is worth knowing. An exception from the confirmation or from Destroy now leaves ShowDestroyDialog directly, without first passing through the task dialog's click callback. That is a simpler route, and I don't expect any caller to rely on the old one.

Failure is also handled better. If Show or ShowDialog throws, the using statement still disposes the dialog. Destroy begins by taking a lock context on the store, and it now does so with no dialog callback above it on the stack. I leave the body of Destroy alone: what it looks up and how it starts the task have nothing to do with the dialogs' lifetime.

Two comments need care. The file's header says that the Destroy button closes the dialog and runs ConfirmDestroy, and the handler's own comment says that the typed confirmation is opened from inside the click handler. Both become false, so both have to describe the new order. The comment in ConfirmDestroy should also say why the form is disposed explicitly, because it is easy to assume that closing a modal form is enough.

A test of the sequence needs a UI harness, as these are real modal windows. It should pin down that the typed confirmation opens only after the warning's Show has returned, that Cancel opens nothing further, and that "  Destroy " is accepted while "destroyed" and a cancelled form are refused. By hand, it is worth running the flow repeatedly and watching the process's handle and USER object counts, which should no longer grow with each pass until a collection happens.

@@ -1,7 +1,7 @@
 /*
  * Handles destroying a single cloud drive. ShowDestroyDialog shows a warning with Destroy and
- * Cancel buttons. The Destroy button closes that dialog and runs ConfirmDestroy, which requires
- * the user to type a word. Destroy then starts a "Destroy" task on the store's CloudDrivesInfo,
+ * Cancel buttons. The Destroy button closes that dialog, and after it is disposed ConfirmDestroy
+ * makes the user type a word. Destroy then starts a "Destroy" task on the store's CloudDrivesInfo,
  * passing along the CloudDriveInfo whose Uid matches taskState.CloudPartUid. ConfirmDestroy is
  * public and is also the last confirmation step of the delete flow in DeleteCloudDriveDialogs.
  */
@@ -26,6 +26,15 @@
 
     sealed class DestroyDialogs
     {
+        private static IntPtr GetMainWindowHandle()
+        {
+            // The Process object is only needed for this one read, so it is released right away.
+            using (var process = Process.GetCurrentProcess())
+            {
+                return process.MainWindowHandle;
+            }
+        }
+
         private static void Destroy(DestroyTaskState taskState)
         {
             using (var lockContext = CloudDriveUI.Main.Store.UsingLockContext())
@@ -49,8 +58,11 @@
 
         public static void ShowDestroyDialog(DestroyTaskState taskState)
         {
+            // Set by the Destroy button and acted on once the dialog is gone.
+            var destroyRequested = false;
+
             var dialog = new TaskDialog();
-            dialog.OwnerWindowHandle = Process.GetCurrentProcess().MainWindowHandle;
+            dialog.OwnerWindowHandle = GetMainWindowHandle();
             dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
             dialog.Caption = "StableBit CloudDrive";
             dialog.Icon = TaskDialogStandardIcon.Warning;
@@ -63,11 +75,10 @@
             confirmButton.Default = false;
             confirmButton.Click += new EventHandler(delegate
             {
-                // The task dialog is closed first, and the typed confirmation is then opened from
-                // inside this click handler.
+                // Only the choice is recorded here. The typed confirmation must not run inside
+                // this click handler, as that would keep the task dialog alive until it is done.
+                destroyRequested = true;
                 dialog.Close();
-                if (ConfirmDestroy())
-                    Destroy(taskState);
             }
             );
             dialog.Controls.Add(confirmButton);
@@ -82,26 +93,35 @@
             );
             dialog.Controls.Add(cancelButton);
 
-            dialog.Show();
+            using (dialog)
+            {
+                dialog.Show();
+            }
+
+            // The task dialog is fully released before the next dialog or the store is used.
+            if (destroyRequested && ConfirmDestroy())
+                Destroy(taskState);
         }
 
         public static bool ConfirmDestroy()
         {
             // TypedConfirmationDialog is used as given; only its Input text and dialog result
-            // are checked.
-            var dialog = new TypedConfirmationDialog();
-            dialog.Title = "StableBit CloudDrive";
-            dialog.InstructionText = ResourceUI.DestroyCloudDrive_InstructionText;
-            dialog.ConfirmText = ResourceUI.DestroyCloudDrive_ConfirmText;
-            dialog.StartPosition = FormStartPosition.CenterParent;
+            // are checked. Closing a modal form does not dispose it, so that is done here.
+            using (var dialog = new TypedConfirmationDialog())
+            {
+                dialog.Title = "StableBit CloudDrive";
+                dialog.InstructionText = ResourceUI.DestroyCloudDrive_InstructionText;
+                dialog.ConfirmText = ResourceUI.DestroyCloudDrive_ConfirmText;
+                dialog.StartPosition = FormStartPosition.CenterParent;
 
-            // The input is trimmed and lower-cased before an ordinal comparison with "destroy".
-            // For example, "  Destroy " is accepted but "destroyed" is not, and the dialog must
-            // also have returned OK.
-            if (dialog.ShowDialog(new WindowHandleOwner(Process.GetCurrentProcess().MainWindowHandle)) == DialogResult.OK && string.CompareOrdinal(dialog.Input.Trim().ToLowerInvariant(), "destroy") == 0)
-                return true;
-            else
-                return false;
+                // The input is trimmed and lower-cased before an ordinal comparison with "destroy".
+                // For example, "  Destroy " is accepted but "destroyed" is not, and the dialog must
+                // also have returned OK.
+                if (dialog.ShowDialog(new WindowHandleOwner(GetMainWindowHandle())) == DialogResult.OK && string.CompareOrdinal(dialog.Input.Trim().ToLowerInvariant(), "destroy") == 0)
+                    return true;
+                else
+                    return false;
+            }
         }
 
     }
